FocusItemListA can only have its items read as a whole array or replaced as a whole array. A caller who wants to append one Layout, drop one, reorder two or filter some out has to copy the array, resize it by hand and assign it back, and each caller repeats that index arithmetic. The record should support these everyday changes directly: append one or many, insert, replace, move, remove by position or by condition, and clear. An edit that fails must leave the record as it was, and a list supplied at construction must not be altered. Items and the wire format stay unchanged.

This record exists to carry a list of Layout items, yet the only handle it gives on those items is the Items property. Its own summary says what that handle is: a conversion to and from a plain array, where setting it swaps the whole list. That suits a caller who already holds the complete set. It is awkward for one who wants to change a single entry.

Take a record holding a, b and c, and a caller who wants d at position 1. Today the caller gets the three-element array, allocates one of four, copies a to slot 0, writes d to slot 1, copies b and c to slots 2 and 3, and assigns the result. Nothing in that is difficult, but it is the kind of index work that goes wrong by one, and it says nothing about intent. With an insert operation on the record, the caller passes 1 and d, and the items become a, d, b, c.

There is a subtler trap as well. Someone may try to write straight into an element of the array that Items returns. Whether that reaches the record depends on whether ItemList's conversion hands out a copy or its own storage, which has to be checked in that type. I do not want callers relying on either answer, so replacing an item by position needs an operation of its own, and the Items summary should point to it.

The obvious alternative is to forward each operation to the list. I do not want to lean on that, because what this class demonstrably uses on ItemList is narrow: construction, the two array conversions, writing and comparison. Building on the two conversions keeps the new work on ground the record already stands on. A standard List of Layout in the middle supplies add, insert, remove and predicate removal with well-known semantics and bounds checks, and costs only the System.Collections.Generic import.

So every edit has the same shape: copy the current items into a scratch List, change the scratch, then turn it back into an ItemList and store that in the field. Two small private helpers, one for each end, keep the conversions in one place. The public operations are then five lines or fewer each, and they cannot drift apart in how they treat the field.

That shape also gives the failure behaviour I want. The field is assigned last, so if the scratch step throws, the record still holds what it held before. Removing at position 5 from a, b, c makes List raise ArgumentOutOfRangeException, and the record still has a, b, c. The same goes for appending a sequence whose enumeration fails halfway: the items already drawn sit in the scratch list and vanish with it. I let those exceptions through as they are, since List already names the bad argument.

The constructor deserves care. It stores the caller's ItemList directly, without copying, so the record and the caller share one object from the start. If an edit altered that object in place, the caller's list would change behind its back, and so would any other record built from the same list. Because an edit builds a new list and reassigns the field, the supplied list keeps its contents and the record simply stops sharing it after the first edit. I want that written on the constructor and beside the field, because a later maintainer could easily break it while trying to save an allocation.

The copy is shallow. If Layout is a reference type, the scratch list holds the same Layout objects, so changing a property on one of them is seen everywhere it is held. That is no different from passing items around today, and deep copying would be a surprise in a method that only rearranges entries.

Moving needs one decision, namely what the target position means. I take it as the index the item has once the move is done, which falls out naturally from removing first and inserting second. With a, b, c, moving from 0 to 2 removes a, leaving b and c, then inserts at 2 and gives b, c, a. Moving from 0 to 3 is rejected, since only two items remain at that moment and 3 is past the end. The summary should state this reading, because the other convention, counting in the old order, is just as common.

Removing by condition should report how many items went, which RemoveAll already returns. When the count is zero there is nothing to store, so the field is left alone and the record goes on sharing whatever list it had. Clearing does not need the scratch list at all: a fresh, empty ItemList is enough, and that again leaves a supplied list untouched.

The cost is that each edit copies all the items. For an occasional change that matches what a caller does by hand now. For a loop appending a thousand items one at a time it is wasteful, so appending a whole sequence is its own operation, with one copy in and one store out. It also behaves when given the record's own items: the scratch copy is complete before the sequence is read, so a, b becomes a, b, a, b.

I leave Kind alone. The header describes it as the outcome of Read, Loaded or Faulted, and a hand-made change to the items is neither. Nor does the written form need attention: an edited record holds an ItemList of Layout exactly as one assigned through Items does, so whatever writes the one writes the other. The header ought to mention the new ability, as it is the summary people read first. FocusItemListB is described there as having the same element type, and it could gain the same operations later, but that is a separate step.

A test should pin the orderings above: the insert at 1, the move from 0 to 2, and the self-append. It should check an insert at the very end, position 3 of three, which List accepts, against position 4, which it refuses. After each refused edit it should compare the items with those from before. For the predicate case it should cover some matches and none, checking both the returned count and the remaining order.

The sharing guarantee deserves its own test: build a list, pass it to the constructor, run every edit, and confirm that the original list still converts to the same array. That does assume converting a list to an array does not disturb the list, and that converting back keeps the order. Both are very probably so, given that Items already depends on them, and such a test would expose it if they were not.

@@ -3,10 +3,13 @@
  * delegates to the list's Write, and Read replaces the list through TypeCodes.ReadInto, setting
  * Kind to Loaded or, on an exception, Faulted before rethrowing. FocusItemListB has the same
  * element type, size and version; only the message code and the exact type checked in Equals tell
- * the two apart. Equality compares lists with IsEqualTo.
+ * the two apart. Equality compares lists with IsEqualTo. Single items can be added, inserted,
+ * replaced, moved and removed; each such edit builds a new list and stores it only once the edit
+ * has succeeded.
  */
 #region -- Using directives --
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 #endregion -- Using directives --
@@ -20,6 +23,8 @@
 	{
 		#region -- Private data members --
 
+		// May be shared with whoever passed it to the constructor, so item edits replace this list
+		// and never alter it in place.
 		private ItemList<Layout> _NearPlaneIntersections;
 
 		public const ushort MessageCode = 6920;
@@ -33,6 +38,10 @@
 			_NearPlaneIntersections = new ItemList<Layout>();
 		}
 
+		/// <summary>
+		/// Takes the given list without copying it. Later item edits on this record leave that list
+		/// as it is.
+		/// </summary>
 		public FocusItemListA(ItemList<Layout> @NearPlaneIntersections)
 		{
 			this._NearPlaneIntersections = @NearPlaneIntersections;
@@ -44,7 +53,8 @@
 
 		/// <summary>
 		/// Converts to and from a plain array via ItemList's explicit conversions, so setting it
-		/// swaps the whole list.
+		/// swaps the whole list. To change single items use the item editing methods; do not rely on
+		/// writes to the returned array reaching this record.
 		/// </summary>
 		public Layout[] Items
         {
@@ -114,6 +124,79 @@
         }
 		#endregion -- Operator overrides --
 
+		#region -- Item editing --
+
+		/// <summary>Puts one item at the end.</summary>
+		public void AddItem(Layout item)
+		{
+			List<Layout> items = CopyItems();
+			items.Add(item);
+			StoreItems(items);
+		}
+
+		/// <summary>
+		/// Puts all the given items at the end, in their order. Cheaper than adding them singly,
+		/// as the list is rebuilt only once.
+		/// </summary>
+		public void AddItems(IEnumerable<Layout> newItems)
+		{
+			List<Layout> items = CopyItems();
+			items.AddRange(newItems);
+			StoreItems(items);
+		}
+
+		/// <summary>Inserts before the item at index; the item count as index appends.</summary>
+		public void InsertItem(int index, Layout item)
+		{
+			List<Layout> items = CopyItems();
+			items.Insert(index, item);
+			StoreItems(items);
+		}
+
+		/// <summary>Puts another item in the place of the one at index.</summary>
+		public void ReplaceItemAt(int index, Layout item)
+		{
+			List<Layout> items = CopyItems();
+			items[index] = item;
+			StoreItems(items);
+		}
+
+		/// <summary>
+		/// Moves one item. toIndex is the position the item has once the move is done.
+		/// </summary>
+		public void MoveItem(int fromIndex, int toIndex)
+		{
+			List<Layout> items = CopyItems();
+			Layout item = items[fromIndex];
+			items.RemoveAt(fromIndex);
+			items.Insert(toIndex, item);
+			StoreItems(items);
+		}
+
+		/// <summary>Removes the item at index.</summary>
+		public void RemoveItemAt(int index)
+		{
+			List<Layout> items = CopyItems();
+			items.RemoveAt(index);
+			StoreItems(items);
+		}
+
+		/// <summary>Removes every item that matches and returns how many were removed.</summary>
+		public int RemoveItems(Predicate<Layout> match)
+		{
+			List<Layout> items = CopyItems();
+			int removed = items.RemoveAll(match);
+			if(removed > 0) StoreItems(items);
+			return removed;
+		}
+
+		/// <summary>Leaves the record with no items.</summary>
+		public void ClearItems()
+		{
+			this._NearPlaneIntersections = new ItemList<Layout>();
+		}
+		#endregion -- Item editing --
+
 		#region -- Methods --		
 
         public override void Write(BinaryWriter writer)
@@ -146,6 +229,18 @@
 				throw;
 			}
         }
+
+		// A scratch copy to edit, so that a failing edit never reaches the stored list.
+		private List<Layout> CopyItems()
+		{
+			return new List<Layout>((Layout[])_NearPlaneIntersections);
+		}
+
+		// Call last in an edit: this is the only step that changes the record.
+		private void StoreItems(List<Layout> items)
+		{
+			this._NearPlaneIntersections = (ItemList<Layout>)items.ToArray();
+		}
 		#endregion -- Methods --
 	}
 }
